A health bar that was hidden, including one that has just been set up, can flash at its old position when the target's health first drops. Until its first periodic move it may also face the wrong way. Update stops moving the bar while it is hidden, and the first move after it reappears can be up to two frames late. The bar should sit above its target, facing the camera rig, from the moment it becomes visible.

Update returns early when isShow is false, so a hidden bar is never moved. Init places the bar once, at the target's position plus the height offset rotated by the rig's euler angles. It never sets the rotation. When the target later takes damage, SetProgress calls Show() for any value that is neither 1 nor 0 or less, but nothing moves the bar at that moment. The bar waits for Update to reach skipUpdateCount == SkipUpdateRate. The counter is left over from earlier frames, or from a previous life of a pooled bar, so that wait can last up to two frames. Take a target that walks from (0,0,0) to (5,0,0) while its bar is hidden, then drops to half health with the counter at 0. Today the bar shows at the old spot above (0,0,0) with whatever rotation it had, and only reaches (5,0,0) plus the offset on the third shown frame. After the fix it is above (5,0,0) and turned to the rig on the same call that shows it.

I want to place the bar in one routine that sets both position and rotation. Init, Update and the moment of showing all call it, so the three spots can no longer drift apart. One alternative is to run Update's block every frame, or to keep Update running while the bar is hidden. That would drop the frame skipping the class relies on, or pay for bars nobody sees. Snapping only on the hidden-to-shown transition keeps the cost where it is. To catch that transition, SetProgress notes isShow before calling Show(). If the bar was not shown before, it places the bar at once.

The counter needs care after that snap. If I reset it to 0, the next move would come on the third frame. Setting it to 1 matches the state Update leaves behind after its own move, where it resets to 0 and increments. The next move then lands on the second frame and the every-second-frame cadence holds. The comment in Update says the counter starts at 0 and the first move comes on the third shown frame. That stops being true, so I rewrite it. Init now sets the rotation as well as the position, so its comment moves onto the new routine.

There are a few edge cases. SetProgress might run before Init, while target is still null. In that case the snap is skipped, and Update's existing null check recycles the bar as before. A bar that is already shown and gets another partial value does not snap again, so its cadence is unchanged. Progress of 1 still hides the bar and progress of 0 or less still recycles it. The callers keep their calls as they are: one side calls Init(mTransform, 0.5f, 1f), and both sides call SetProgress with HP ratios.

A test should hide a bar, move its target, then call SetProgress(0.5f). It should check that the bar's position equals the target's position plus the rotated offset, and that its rotation equals the rig's rotation, before any Update runs. It should also check that the next move happens on the second Update after that call.

@@ -51,9 +51,16 @@
         // A progress of 1 hides the bar, so a new bar stays hidden until the target's health first
         // drops.
         SetProgress(1);
-        // The height offset is rotated by the rig's angles, so the bar sits above the target as
-        // the camera sees it.
+        FollowTarget();
+    }
+
+    // Places the bar above the target and turns it to face the camera rig. The height offset is
+    // rotated by the rig's angles, so the bar sits above the target as the camera sees it.
+    private void FollowTarget()
+    {
         mTransform.position = target.position + VectorUltility.RotatePointAroundPivot(new Vector3(0,offsetHeight), Vector3.zero, cameraTransform.eulerAngles);
+        // default cam anggle always zero so ... cam euler angle equal cam trans angle
+        mTransform.rotation = cameraTransform.rotation;
     }
 
     public override void SetProgress(float progress)
@@ -71,7 +78,15 @@
         }
         else
         {
+            bool wasShown = isShow;
             Show();
+            // Update does not move a hidden bar, so snap it to the target as it appears and
+            // continue the every-second-frame cadence from here.
+            if (!wasShown && target != null)
+            {
+                FollowTarget();
+                skipUpdateCount = 1;
+            }
         }
     }
     // Update is called once per frame
@@ -85,15 +100,11 @@
             return;
         }
 
-        // The counter starts at 0 and goes up by one each frame, so the first move happens on the
-        // third shown frame and then on every second frame.
+        // The bar is placed when it is shown and the counter set to 1; it goes up by one each
+        // frame, so the bar then moves on every second frame.
         if (skipUpdateCount == SkipUpdateRate)
         {
-            
-
-            mTransform.position = target.position + VectorUltility.RotatePointAroundPivot(new Vector3(0,offsetHeight), Vector3.zero, cameraTransform.eulerAngles);
-            // default cam anggle always zero so ... cam euler angle equal cam trans angle
-            mTransform.rotation = cameraTransform.rotation;
+            FollowTarget();
             skipUpdateCount = 0;
         }
 
